This report row has no safe way to turn its entry and exit date parts, or its service month, into usable values. The day and month come as separate nullable numbers, and HizmetDonemAy is free text. Each caller has to put a date together itself. A missing part, a month of 13, or a day such as 31 February then either throws or quietly produces a wrong period. The row should offer entry and exit dates and a numeric service month. Each should simply be empty when the parts are missing or do not form a real calendar value, so reports never crash or mislabel an employee.

Right now the class is a flat mapping of the view. IseGirisGun, IseGirisAy, IstenCikisGun and IstenCikisAy are nullable ints with no year, HizmetDonemYil is a plain int, and HizmetDonemAy is a string. Nothing in the type says which combinations are valid. A consumer that wants an entry date has to take the service year, the month and the day and call the DateTime constructor. That constructor throws ArgumentOutOfRangeException for a month outside 1 to 12, a day past the end of the month, or a year of 0. The view can produce any of these, because its columns are plain numbers with no calendar meaning.

I want the row to answer these questions itself, and to answer "no date" instead of throwing. The natural home is read-only properties marked NotMapped, using the attribute namespace the file already imports. They then add no columns to the view mapping, and the model context keeps treating VwBordroMuhtasarSGKRaporu exactly as it does today. All existing mapped properties stay untouched, so anything reading the raw columns sees the same values.

Entry and exit dates share one private static helper. It takes a year, a nullable month and a nullable day. It returns null when either part is missing, when the year lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year, when the month is outside 1 to 12, or when the day is below 1 or above DateTime.DaysInMonth for that year and month. Only then does it build the DateTime. Checking the year first matters because DaysInMonth throws on an invalid year as well. Testing each bound explicitly is clearer than catching the exception, and it keeps exceptions out of what is meant to be a plain data row.

For the year I use HizmetDonemYil. In a monthly declaration the entry and exit days probably fall within the reported service period, so the service year is the only year the row can offer. I put that assumption in the summary comment, and I extend the existing date comment rather than contradicting it. The parts still have no year of their own, and a null part still means the view gave nothing. The comment on HizmetDonemYil also stays true, but it gains a sentence saying that a year of zero or one outside the calendar range is not treated as a date. A non-nullable int is exactly what lets a default 0 slip through unnoticed.

HizmetDonemAy is text, so a numeric view of it needs parsing. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture after trimming, which needs System.Globalization. The invariant culture keeps the result independent of the server's regional settings. Blank text, text that is not a whole number, and numbers outside 1 to 12 all give null. "07" therefore gives 7, while "13", "" or "  " give null.

Some examples. With HizmetDonemYil 2024, IseGirisAy 2 and IseGirisGun 31, a hand-built date throws today. The new IseGirisTarihi gives null. With day 29 and month 2, year 2024 gives 29 February 2024, and year 2023 gives null, because DaysInMonth(2023, 2) is 28. With IstenCikisGun set but IstenCikisAy null, IstenCikisTarihi is null, matching the documented meaning of a null part. With HizmetDonemYil 0, every date property is null.

I deliberately leave the string amount columns alone. Their comment says parsing them depends on a format the view decides. Guessing a culture there would trade one hidden assumption for another, so I keep this change to the calendar parts, where valid ranges are objective.

A test should pin down the boundaries: day 1 and the last day of a month, day 0, month 0 and 13, 29 February in a leap year and a common year, a null day or month, and year 0. For the service month it should cover a padded "07", surrounding spaces, a non-numeric string, and 0 and 13. It is also worth checking that the model context still lists the view's mapped columns unchanged, since the new members must stay unmapped.

@@ -6,6 +6,7 @@
  */
 using Telvenor.Model.General;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.Bordro.Model.ViewModel
@@ -40,12 +41,24 @@
         public string PrimIkramiyeVeBuNiteliktekiIstihkak { get; set; }
         /// <summary>
         /// Entry and exit dates come as separate nullable day and month numbers with no year of
-        /// their own. A null here means the view gave no value for that part.
+        /// their own. A null here means the view gave no value for that part. IseGirisTarihi and
+        /// IstenCikisTarihi combine them with HizmetDonemYil and give null when a part is missing
+        /// or the parts do not form a real calendar date.
         /// </summary>
         public int? IseGirisGun { get; set; }
         public int? IseGirisAy { get; set; }
         public int? IstenCikisGun { get; set; }
         public int? IstenCikisAy { get; set; }
+        [NotMapped]
+        public DateTime? IseGirisTarihi
+        {
+            get { return TarihOlustur(HizmetDonemYil, IseGirisAy, IseGirisGun); }
+        }
+        [NotMapped]
+        public DateTime? IstenCikisTarihi
+        {
+            get { return TarihOlustur(HizmetDonemYil, IstenCikisAy, IstenCikisGun); }
+        }
         public string IstenCikisNedeni { get; set; }
         public double? EksikGunSayisi { get; set; }
         public string EksikGunNedeni { get; set; }
@@ -55,9 +68,26 @@
         public string HizmetDonemAy { get; set; }
         /// <summary>
         /// HizmetDonemYil is a non-nullable int while HizmetDonemAy is a string. Because an int
-        /// cannot hold null, the view must always supply a year value.
+        /// cannot hold null, the view must always supply a year value. A year of zero or one
+        /// outside the calendar range is not treated as a date.
         /// </summary>
         public int HizmetDonemYil { get; set; }
+        /// <summary>
+        /// HizmetDonemAy read as a month number. Null when the text is blank, not a whole number
+        /// or outside 1 to 12, so a bad month in the view does not turn into a wrong period.
+        /// </summary>
+        [NotMapped]
+        public int? HizmetDonemAyNo
+        {
+            get
+            {
+                int ay;
+                if (string.IsNullOrWhiteSpace(HizmetDonemAy) ||
+                    !int.TryParse(HizmetDonemAy.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ay))
+                    return null;
+                return ay >= 1 && ay <= 12 ? ay : (int?)null;
+            }
+        }
         public string GelirVergisindenMuafMi { get; set; }
         public string GelirVergisiMatrah { get; set; }
         public int? GelirVergisiEngellilikOrani { get; set; }
@@ -66,6 +96,19 @@
         public string GelirVergisiKesintisi { get; set; }
         public string AsgariUcretIstisnaDVTutari { get; set; }
         public string DamgaVergisiKesintisi { get; set; }
+
+        private static DateTime? TarihOlustur(int yil, int? ay, int? gun)
+        {
+            if (!ay.HasValue || !gun.HasValue)
+                return null;
+            if (yil < DateTime.MinValue.Year || yil > DateTime.MaxValue.Year)
+                return null;
+            if (ay.Value < 1 || ay.Value > 12)
+                return null;
+            if (gun.Value < 1 || gun.Value > DateTime.DaysInMonth(yil, ay.Value))
+                return null;
+            return new DateTime(yil, ay.Value, gun.Value);
+        }
         #endregion
 
     }
